The regular full refresh of the offline copy does not keep its time of day. A build is always written a little after the scheduled minute that started it. Because the next one may never come less than 24 h later, it lands an hour later each day and wanders around the clock. Each account should keep the same daily time as long as its build is written within half an hour of it. A full refresh must also count as due when that time comes, up to half an hour short of 24 h. Only later builds should move on.

NextRegular takes the moment the committed generation was written, adds CopyLimits.FullRefreshAfter, and calls the result floor. It then puts the account's MinuteFor into floor's hour and adds an hour if that falls before floor. Its comment states the intent: 24 h on, at the instance's minute, and never less than 24 h. Read once, that is sensible. Read as a recurrence, it never settles, because its input is the time the build was written and not the time the build was scheduled.

Take an account whose MinuteFor is 25 and whose refresh starts at 10:25 and is written at 10:27. Floor is 10:27 the next day, due starts as 10:25, which is before floor, so the result is 11:25. If that build is written at 11:27, the day after gives 12:25. Any build that takes longer than no time at all costs an hour, so the regular refresh runs on a cycle of about 25 hours. The minute is stable, as MinuteFor promises, but the hour is not.

The hour matters because a daily refresh that wanders through the day will sooner or later fall in hours when the machine is busy or switched off. It also makes the schedule hard to reason about: nobody can say when an account refreshes without knowing how many builds have gone before. The word regular suggests something steadier than that.

Changing NextRegular alone is not enough. FullDue compares the snapshot's age with the same FullRefreshAfter, and CopyRefreshSchedule uses FullDue to choose between a full and a narrow sync when no mode is given. If the schedule woke at 10:25 for a build written at 10:27, the age would be 23 h 58 min, FullDue would say no, and the run would probably become a narrow one at the very minute reserved for a full one. The two answers have to come from one number.

So I define one minimum age, EarliestFullAge, as FullRefreshAfter less a fixed SlotSlack of 30 minutes, and let both methods use it. NextRegular asks for the first slot at or after the build time plus that age, and FullDue returns true once the snapshot has reached it. Whatever instant NextRegular returns is never earlier than the build plus the minimum age, so FullDue is always true at that instant. That agreement is the property I care about most.

With the new lines, the build written at 10:27 looks from 09:57 the next day. The 09:25 slot is before that, so the answer is 10:25, the same slot as the day before. At 10:25 the age of 23 h 58 min is above 23 h 30 min, so FullDue agrees. A build written at exactly 10:55 looks from 10:25:00 and still gets 10:25, because the comparison is strict. One second later the answer is 11:25, and the slot has moved on an hour.

The slack has to stay under an hour, since slots are an hour apart. At 30 minutes, a build written between its slot and half an hour past it looks from a point no earlier than half an hour before that slot, and the previous slot is a full hour before it, so it cannot be picked. The schedule therefore cannot creep backwards in the way it creeps forwards today. Half an hour is a judgement rather than a measurement: it leaves room for a slow build and still keeps two full refreshes at least 23 h 30 min apart on this schedule.

I considered the other remedies the code suggests. Dropping the hour bump and using floor itself would keep the 24 h promise, but the minute would then slide with each build, undoing the spread that MinuteFor exists to give a fleet. Persisting the slot in copy_meta would hold the hour exactly, but it changes stored data for something the build time already tells us closely enough. Changing FullRefreshAfter itself would touch a limit that other code probably reads for its own reasons. A slack local to the timing rules is the smallest thing that works.

There is a visible cost: a full refresh can now happen slightly earlier than 24 h after the last. The example in the present comment shows it: built at 09:40 with minute 25, today's answer is 10:25 and the new one is 09:25, which is 23 h 45 min on. BackgroundRefreshRun also picks full or narrow through FullDue, so a background run in that last half hour will now choose full as well. I accept both, since FullDue opens less than an hour before the slot, just as it does now. It still has to be checked that nothing else insists on a strict 24 h between full builds.

The parts of FullDue that do not concern age stay as they are: no meta, no committed generation or no build time still means a full refresh is due. I also keep the age as a subtraction, nowUtc minus built, instead of adding the minimum age to the stored time, so an odd stored value near the end of the DateTime range cannot start throwing there. The public signatures do not change, so the callers compile as before.

The slot arithmetic moves into a small private helper, SlotAtOrAfter, so that NextRegular reads as its rule: the first slot from the earliest allowed moment. The comments need care too. The summary that promises never less than 24 h becomes false, as does the 24 h wording on FullDue, and both must name the slack. MinuteFor's summary should say that it fixes only the minute, because that is exactly the distinction the drift hides.

A test should derive the minute from MinuteFor for a chosen account, feed NextRegular a build a couple of minutes after a slot, and expect the same slot a day later, repeated over several days. It should pin the edge at exactly 30 minutes and one second beyond, and the jump across midnight. Finally, for build times across a whole hour it should assert that FullDue is true at the instant NextRegular returns and false just before the minimum age.

@@ -10,6 +10,9 @@
 /// When the copy may act, and how long to back off. Display time (Europe/Oslo) is
 /// never consulted here: timing is referenced against UTC and the persisted
 /// copy_meta markers only, so a clock change can't contract or expand it.
+/// The regular full refresh holds one daily slot per account: NextRegular names the
+/// slot and FullDue agrees that a full refresh may run once it comes, because both
+/// work from the same minimum age.
 /// </summary>
 public static class CopyTiming
 {
@@ -37,7 +40,8 @@
     /// The instance's regular full-refresh minute in [11, 59]. One hash per account,
     /// never persisted, so restarts neither move nor replicate it: a fleet restarting
     /// together in the same hour still spreads over the other 49 minutes instead of
-    /// firing together.
+    /// firing together. Only the minute is fixed here; the hour of the slot follows
+    /// from the last build, see <see cref="NextRegular"/>.
     /// </summary>
     public static int MinuteFor(OfflineAccount account)
     {
@@ -56,17 +60,18 @@
     /// <summary>
     /// The next instant the full-refresh schedule puts the snapshot due, from
     /// <paramref name="baseUtc"/> (the moment the committed generation was written):
-    /// 24 h on, at the instance's MinuteFor. But never less than 24 h on: a minute
-    /// below base's on the same hour bumps an hour.
+    /// the account's first slot at which the snapshot is old enough for a full refresh.
+    /// A build is always written some time after the slot that started it, so the
+    /// search starts <see cref="SlotSlack"/> short of 24 h on. A build written at most
+    /// that long after its slot gets the same slot the next day; only a later one
+    /// moves on an hour.
     /// </summary>
     public static DateTime NextRegular(DateTime baseUtc, OfflineAccount account)
     {
-        // With a built time of 09:40 and MinuteFor 25, floor is 09:40 next day, 09:25 falls before
-        // it, so the result is 10:25.
-        var floor = baseUtc + CopyLimits.FullRefreshAfter;
-        var due = new DateTime(
-            floor.Year, floor.Month, floor.Day, floor.Hour, MinuteFor(account), 0, DateTimeKind.Utc);
-        return due < floor ? due.AddHours(1) : due;
+        // With MinuteFor 25 and a build started at 10:25 and written at 10:27, the search starts at
+        // 09:57 next day, 09:25 falls before it, so the result is 10:25 again. Counting a full 24 h
+        // from 10:27 would give 11:25, and an hour more every day after that.
+        return SlotAtOrAfter(baseUtc + EarliestFullAge, account);
     }
 
     /// <summary>
@@ -89,12 +94,14 @@
     }
 
     /// <summary>
-    /// Due a full refresh: nothing committed yet, or the snapshot reached its 24 h
-    /// by built window.
+    /// Due a full refresh: nothing committed yet, or the snapshot's age since it was
+    /// built is within <see cref="SlotSlack"/> of 24 h, or past it. Always true at the
+    /// instant <see cref="NextRegular"/> gives for the same build, so the regular slot
+    /// never finds its snapshot a few minutes too young.
     /// </summary>
     public static bool FullDue(CopyMeta? meta, DateTime nowUtc) =>
         meta is not { CommittedGeneration: > 0, BuiltAtUtc: { } built }
-        || nowUtc - built >= CopyLimits.FullRefreshAfter;
+        || nowUtc - built >= EarliestFullAge;
 
     /// <summary>
     /// The committed snapshot's usable horizon is within <see cref="DepartureWithin"/>
@@ -103,6 +110,23 @@
     public static bool OffersDeparture(CopyMeta? meta, DateTime nowUtc) =>
         meta is { CommittedGeneration: > 0, UsableUntilUtc: { } horizon }
         && horizon - nowUtc <= DepartureWithin;
+
+    /// <summary>
+    /// The least age at which a snapshot may get its regular full refresh. Shared by
+    /// <see cref="NextRegular"/> and <see cref="FullDue"/>, which must not disagree.
+    /// </summary>
+    private static TimeSpan EarliestFullAge => CopyLimits.FullRefreshAfter - SlotSlack;
+
+    /// <summary>
+    /// The account's first hourly slot (its MinuteFor, on the whole minute) that is not
+    /// before <paramref name="utc"/>.
+    /// </summary>
+    private static DateTime SlotAtOrAfter(DateTime utc, OfflineAccount account)
+    {
+        var slot = new DateTime(
+            utc.Year, utc.Month, utc.Day, utc.Hour, MinuteFor(account), 0, DateTimeKind.Utc);
+        return slot < utc ? slot.AddHours(1) : slot;
+    }
 
     /// <summary>
     /// The first retry delay after a failed attempt.
@@ -118,6 +142,14 @@
     public static readonly TimeSpan DepartureWithin = TimeSpan.FromHours(48);
 
     /// <summary>
+    /// How long after its slot a build may be written and still keep that slot the next
+    /// day, and so how far short of 24 h a regular full refresh may come. Must stay
+    /// under an hour: slots are an hour apart, and a longer slack would let the
+    /// schedule slip back to the slot before.
+    /// </summary>
+    public static readonly TimeSpan SlotSlack = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// How long after its view ends a cached ride is still kept before it counts as
     /// departed.
     /// </summary>
